Most of the messages in the dungeon link are checked only when they arrive. Apart from the cap on the number of sprites, the sending side will encode values that the other player's game is certain to refuse, such as a movement axis above 1, a missing layout hash or two sprites with the same ID. The failure then appears on the wrong machine, far from the code that produced the bad value. Encoding should refuse whatever decoding would refuse, with the same error, for every message type here. The bytes of valid messages and what is accepted on arrival must not change.

Every message here has an encoder and a decoder, and nearly all the knowledge of what a legal message looks like sits in the decoder. RemoteInput.Decode checks the axes, the button bits and the epoch; LevelCommand.Decode checks the characters, the scene name and the hash; SpriteState.Read checks a long list of ranges. The encoders mostly just write fields. The one exception is WorldSnapshot.Encode, which refuses more than 4096 sprites, and its comment gives the reason: the host should fail there instead of sending a snapshot the guest would reject.

That reason holds for every other rule too, but none of the others is applied on the sending side. A bad value is therefore encoded without complaint, crosses the link and raises an IOException on the other machine. By then the game object or calculation that produced it is out of reach, and the person looking at the error is on the wrong computer.

Take a RemoteInput with Epoch 3 and MoveX 1.2. Today Encode returns a normal packet, and Decode on the far side reaches Wire.Range(input.MoveX, -1, 1) and throws "Invalid numeric snapshot value." With the new lines, Encode writes the fields, runs the same range check on MoveX and throws that same message in the sender's own call stack. With MoveX at exactly 1 the check passes on both sides, because the bounds are inclusive.

A second case is a snapshot holding two sprites that both have Id 7 and are otherwise fine. At present Encode only compares the count with 4096, and two is well under it, so the packet goes out and the decoder refuses all of it with "Duplicate entity ID." Afterwards the second sprite fails the uniqueness check while the snapshot is being encoded. LevelCommand has a similar trap in its defaults: LayoutHash starts as an empty string, which the decoder never accepts because it wants exactly 64 characters, yet Encode writes it happily.

The smallest way to close the gap would be for each Encode to pass its finished bytes through its own Decode. That would be complete by construction, but it rebuilds every object it has just written. For a snapshot that means up to 4096 new SpriteState objects each time, on a path that probably runs many times a second. I do not want to pay that on the host merely to look at numbers it already holds.

Copying the conditions into the encoders would be cheap at run time but leaves two lists that have to agree, and they would drift at the first adjustment. So I move the rules out of the decoders into a private Validate method on each message, called from both directions. WorldSnapshot needs three smaller checks instead of one, because its decoder checks the camera and player values before it reads the count, and has to trust the count before it starts looping.

Order matters more than it first appears. The decoders read fields, check string lengths as they go, and only then apply the remaining rules. If the encoders validated first, a message with two faults could report one on the sender and the other on the receiver. I therefore run the checks inside the write action, after the fields they cover, so that both sides stop at the same fault with the same text. The snapshot count check at the top of Encode stays where it is, with its own wording, as the one deliberate difference.

Checking after writing is safe because of how Wire.Write works. The bytes only become available through stream.ToArray() once the action has returned. If a check throws part-way, the stream is disposed and the caller receives no array, so a half-written message cannot be sent. I note this in the comment there, since the encoders now lean on it.

String lengths need a counterpart to Wire.String that writes. It hands the value to the BinaryWriter and then compares its length with the limit, just as the reader does after ReadString. Writing first also means a null string still fails inside BinaryWriter, as it does now, and never reaches the length comparison or the later Scene.StartsWith call. The limits 128, 64 and 131072 for a level command, and 256 for a collection, become constants, because each is now needed in two places. A collection name of 300 characters, which today is sent and refused with "String too long.", is refused with those words before it leaves.

On the receiving side nothing should change. The conditions are the same ones, applied at the same points and with the same messages, including the split in the snapshot where the frame values are checked before the count is read. The fields are written in the same order and with the same types, so a game with this change and one without it can still talk to each other.

What a caller does notice is that Encode can now throw IOException for reasons other than the sprite cap, and so can SpriteState.Write. The replication code sends each CollectionInfo by calling Encode directly, and it clamps Armor and Ammo at zero from below, so those two cannot go negative. Armor has no upper clamp there, though the limit of 10000 is probably far out of reach. Whether the code that sends input and level commands handles an IOException as calmly as the receive path does still has to be checked. In each such case the message was already doomed, so no working exchange is lost.

The extra cost on the host is a handful of comparisons per sprite and one HashSet per snapshot, which the guest already pays while decoding. That seems fair for learning about a bad sprite where it is created. If the set ever shows up in a profile it could be kept and cleared, but I would not begin there.

I considered making the numeric errors name the offending field, since the sender could now act on that. It would alter texts on both sides and is a separate question, so I leave it. With the failure raised in the sender's stack, the message type at least is plain from the trace.

Tests should pin the symmetry. For each message, a valid instance must encode, decode and encode again to identical bytes. Then, for each rule, one value just outside it must make Encode throw an IOException: an axis of NaN, button bit 41, epoch 0, a 63-character hash, a scene containing a dot, collection ID 4097, sprite Flags of 4, Layer 32, a repeated sprite ID and negative ammo. The values on the boundary itself, such as button bit 40, Layer 31 and collection ID 4096, must still pass. Decoding hand-built bad packets should be kept as its own set, so that the arriving side stays covered even though an encoder can no longer produce them.

@@ -1,9 +1,12 @@
 /*
  * Defines the binary messages of the dungeon link. Each message is one DungeonMessage type byte
  * followed by fields written with BinaryWriter in a fixed order. Wire.Write builds the bytes, and
- * Wire.Read checks the type byte, runs the decoder and rejects leftover bytes. Each decoder checks
- * ranges, string lengths, counts and IDs and throws IOException on anything outside them, so
- * DungeonSession.Receive only gets bounded values. Each Encode and its Decode must keep the same
+ * Wire.Read checks the type byte, runs the decoder and rejects leftover bytes. The rules for ranges,
+ * string lengths, counts and IDs are shared by both directions and throw IOException on anything
+ * outside them: Encode never returns a message that Decode would reject, and DungeonSession.Receive
+ * only gets bounded values. A new rule belongs in the shared check of its message, not in Encode or
+ * Decode alone. Both run the checks at the same points, after the fields they cover, so both sides
+ * report the same error for the same fault. Each Encode and its Decode must keep the same
  * field order; changing one without the other breaks every message of that type.
  */
 using System;
@@ -23,19 +26,27 @@
         {
             // Wire order is Epoch then Sequence, not the declaration order; Decode reads in this
             // same order.
-            return Wire.Write(DungeonMessage.Input, w => { w.Write(Epoch); w.Write(Sequence); w.Write(MoveX); w.Write(MoveY); w.Write(AimX); w.Write(AimY); w.Write(Buttons); });
+            return Wire.Write(DungeonMessage.Input, w =>
+            {
+                w.Write(Epoch); w.Write(Sequence); w.Write(MoveX); w.Write(MoveY); w.Write(AimX); w.Write(AimY); w.Write(Buttons);
+                Validate();
+            });
         }
         public static RemoteInput Decode(byte[] bytes)
         {
             return Wire.Read(bytes, DungeonMessage.Input, r =>
             {
                 RemoteInput input = new RemoteInput { Epoch = r.ReadInt32(), Sequence = r.ReadUInt32(), MoveX = r.ReadSingle(), MoveY = r.ReadSingle(), AimX = r.ReadSingle(), AimY = r.ReadSingle(), Buttons = r.ReadUInt64() };
-                Wire.Range(input.MoveX, -1, 1); Wire.Range(input.MoveY, -1, 1); Wire.Range(input.AimX, -1, 1); Wire.Range(input.AimY, -1, 1);
-                // Buttons >> 41 must be zero, so only bits 0..40 may be set, matching
-                // DungeonSession's ButtonCount. Epoch 0 is rejected because run epochs start at 1.
-                if (input.Buttons >> 41 != 0 || input.Epoch < 1) throw new IOException("Invalid remote controls.");
+                input.Validate();
                 return input;
             });
+        }
+        private void Validate()
+        {
+            Wire.Range(MoveX, -1, 1); Wire.Range(MoveY, -1, 1); Wire.Range(AimX, -1, 1); Wire.Range(AimY, -1, 1);
+            // Buttons >> 41 must be zero, so only bits 0..40 may be set, matching
+            // DungeonSession's ButtonCount. Epoch 0 is rejected because run epochs start at 1.
+            if (Buttons >> 41 != 0 || Epoch < 1) throw new IOException("Invalid remote controls.");
         }
     }
     public sealed class LevelCommand
@@ -43,48 +54,68 @@
         public int Epoch, Seed;
         public string Scene = "tt_castle", LayoutHash = "", GenerationData = "";
         public int HostCharacter = 1, GuestCharacter;
-        public byte[] Encode()
-        {
-            return Wire.Write(DungeonMessage.Level, w => { w.Write(Epoch); w.Write(Seed); w.Write(Scene); w.Write(LayoutHash); w.Write(GenerationData); w.Write(HostCharacter); w.Write(GuestCharacter); });
+        // String limits count UTF-16 characters, not bytes. Generation data may be up to 131072
+        // characters.
+        private const int SceneLimit = 128, HashLength = 64, GenerationLimit = 128 * 1024;
+        public byte[] Encode()
+        {
+            return Wire.Write(DungeonMessage.Level, w =>
+            {
+                w.Write(Epoch); w.Write(Seed);
+                Wire.String(w, Scene, SceneLimit); Wire.String(w, LayoutHash, HashLength); Wire.String(w, GenerationData, GenerationLimit);
+                w.Write(HostCharacter); w.Write(GuestCharacter);
+                Validate();
+            });
         }
         public static LevelCommand Decode(byte[] bytes)
         {
             return Wire.Read(bytes, DungeonMessage.Level, r =>
             {
-                // String limits count UTF-16 characters, not bytes. Generation data may be up to
-                // 131072 characters.
-                LevelCommand c = new LevelCommand { Epoch = r.ReadInt32(), Seed = r.ReadInt32(), Scene = Wire.String(r, 128), LayoutHash = Wire.String(r, 64), GenerationData = Wire.String(r, 128 * 1024) };
+                LevelCommand c = new LevelCommand { Epoch = r.ReadInt32(), Seed = r.ReadInt32(), Scene = Wire.String(r, SceneLimit), LayoutHash = Wire.String(r, HashLength), GenerationData = Wire.String(r, GenerationLimit) };
                 c.HostCharacter = r.ReadInt32(); c.GuestCharacter = r.ReadInt32();
-                if (!CharacterCatalog.Valid(c.HostCharacter) || !CharacterCatalog.ValidGuest(c.GuestCharacter)) throw new IOException("Invalid run characters.");
-                // The scene must start with "tt" and contain no '/', '\' or '.', which keeps it a
-                // bare name. The layout hash must be exactly 64 characters, so an empty hash never
-                // passes.
-                if (c.Epoch < 1 || c.Seed <= 0 || !c.Scene.StartsWith("tt", StringComparison.Ordinal) ||
-                    c.Scene.IndexOfAny(new[] { '/', '\\', '.' }) >= 0 || c.LayoutHash.Length != 64)
-                    throw new IOException("Invalid dungeon command.");
+                c.Validate();
                 return c;
             });
+        }
+        private void Validate()
+        {
+            if (!CharacterCatalog.Valid(HostCharacter) || !CharacterCatalog.ValidGuest(GuestCharacter)) throw new IOException("Invalid run characters.");
+            // The scene must start with "tt" and contain no '/', '\' or '.', which keeps it a
+            // bare name. The layout hash must be exactly 64 characters, so an empty hash never
+            // passes.
+            if (Epoch < 1 || Seed <= 0 || !Scene.StartsWith("tt", StringComparison.Ordinal) ||
+                Scene.IndexOfAny(new[] { '/', '\\', '.' }) >= 0 || LayoutHash.Length != HashLength)
+                throw new IOException("Invalid dungeon command.");
         }
     }
     public sealed class CollectionInfo
     {
         public int Epoch, Id;
         public string Guid = "", Name = "", Asset = "";
-        public byte[] Encode()
-        {
-            return Wire.Write(DungeonMessage.Collection, w => { w.Write(Epoch); w.Write(Id); w.Write(Guid); w.Write(Name); w.Write(Asset); });
+        private const int TextLimit = 256;
+        public byte[] Encode()
+        {
+            return Wire.Write(DungeonMessage.Collection, w =>
+            {
+                w.Write(Epoch); w.Write(Id);
+                Wire.String(w, Guid, TextLimit); Wire.String(w, Name, TextLimit); Wire.String(w, Asset, TextLimit);
+                Validate();
+            });
         }
         public static CollectionInfo Decode(byte[] bytes)
         {
             return Wire.Read(bytes, DungeonMessage.Collection, r =>
             {
-                CollectionInfo c = new CollectionInfo { Epoch = r.ReadInt32(), Id = r.ReadInt32(), Guid = Wire.String(r, 256), Name = Wire.String(r, 256), Asset = Wire.String(r, 256) };
-                // IDs range over 1..4096, the same range SpriteState.Read accepts for
-                // CollectionId.
-                if (c.Id < 1 || c.Id > 4096 || c.Epoch < 1)
-                    throw new IOException("Invalid sprite collection ID.");
+                CollectionInfo c = new CollectionInfo { Epoch = r.ReadInt32(), Id = r.ReadInt32(), Guid = Wire.String(r, TextLimit), Name = Wire.String(r, TextLimit), Asset = Wire.String(r, TextLimit) };
+                c.Validate();
                 return c;
             });
+        }
+        private void Validate()
+        {
+            // IDs range over 1..4096, the same range SpriteState accepts for CollectionId.
+            if (Id < 1 || Id > 4096 || Epoch < 1)
+                throw new IOException("Invalid sprite collection ID.");
         }
     }
     public sealed class SpriteState
@@ -103,21 +134,26 @@
             w.Write(Id); w.Write(CollectionId); w.Write(SpriteId); w.Write(SortingOrder);
             w.Write(X); w.Write(Y); w.Write(Z); w.Write(Rotation); w.Write(ScaleX); w.Write(ScaleY); w.Write(ScaleZ); w.Write(Height);
             w.Write(Color); w.Write(Flags); w.Write(Layer); w.Write(Kind); w.Write(Anchor); w.Write(Width); w.Write(HeightPixels); w.Write(ClipX); w.Write(ClipY); w.Write(ClipRight); w.Write(ClipTop);
+            Validate();
         }
         public static SpriteState Read(BinaryReader r)
         {
             SpriteState s = new SpriteState { Id = r.ReadInt32(), CollectionId = r.ReadInt32(), SpriteId = r.ReadInt32(), SortingOrder = r.ReadInt32(), X = r.ReadSingle(), Y = r.ReadSingle(), Z = r.ReadSingle(), Rotation = r.ReadSingle(), ScaleX = r.ReadSingle(), ScaleY = r.ReadSingle(), ScaleZ = r.ReadSingle(), Height = r.ReadSingle(), Color = r.ReadUInt32(), Flags = r.ReadByte(), Layer = r.ReadByte() };
             s.Kind = r.ReadByte(); s.Anchor = r.ReadByte(); s.Width = r.ReadSingle(); s.HeightPixels = r.ReadSingle(); s.ClipX = r.ReadSingle(); s.ClipY = r.ReadSingle(); s.ClipRight = r.ReadSingle(); s.ClipTop = r.ReadSingle();
+            s.Validate();
+            return s;
+        }
+        private void Validate()
+        {
             // Id may be any nonzero value, negatives included. The 0xfc mask allows only the two
             // low bits of Flags, and Layer must be 0..31.
-            if (s.Id == 0 || s.CollectionId < 1 || s.CollectionId > 4096 || s.SpriteId < 0 || s.SpriteId > 100000 || (s.Flags & 0xfc) != 0 || s.Layer > 31)
+            if (Id == 0 || CollectionId < 1 || CollectionId > 4096 || SpriteId < 0 || SpriteId > 100000 || (Flags & 0xfc) != 0 || Layer > 31)
                 throw new IOException("Invalid sprite snapshot.");
-            Wire.Range(s.X, -100000, 100000); Wire.Range(s.Y, -100000, 100000); Wire.Range(s.Z, -100000, 100000);
-            Wire.Range(s.Rotation, -3600, 3600); Wire.Range(s.ScaleX, -1000, 1000); Wire.Range(s.ScaleY, -1000, 1000); Wire.Range(s.ScaleZ, -1000, 1000); Wire.Range(s.Height, -1000, 1000);
-            if (s.Kind > 3 || s.Anchor > 8)
+            Wire.Range(X, -100000, 100000); Wire.Range(Y, -100000, 100000); Wire.Range(Z, -100000, 100000);
+            Wire.Range(Rotation, -3600, 3600); Wire.Range(ScaleX, -1000, 1000); Wire.Range(ScaleY, -1000, 1000); Wire.Range(ScaleZ, -1000, 1000); Wire.Range(Height, -1000, 1000);
+            if (Kind > 3 || Anchor > 8)
                 throw new IOException("Unknown sprite geometry.");
-            Wire.Range(s.Width, 0, 100000); Wire.Range(s.HeightPixels, 0, 100000); Wire.Range(s.ClipX, -1000, 1000); Wire.Range(s.ClipY, -1000, 1000); Wire.Range(s.ClipRight, -1000, 1000); Wire.Range(s.ClipTop, -1000, 1000);
-            return s;
+            Wire.Range(Width, 0, 100000); Wire.Range(HeightPixels, 0, 100000); Wire.Range(ClipX, -1000, 1000); Wire.Range(ClipY, -1000, 1000); Wire.Range(ClipRight, -1000, 1000); Wire.Range(ClipTop, -1000, 1000);
         }
     }
     public sealed class WorldSnapshot
@@ -140,7 +176,15 @@
                 w.Write(Epoch); w.Write(Sequence); w.Write(SentAt);
                 w.Write(CameraX); w.Write(CameraY); w.Write(CameraZ); w.Write(CameraSize);
                 w.Write(PlayerX); w.Write(PlayerY); w.Write(Health); w.Write(Armor); w.Write(Ammo); w.Write(Paused);
-                w.Write(Sprites.Count); foreach (SpriteState s in Sprites) s.Write(w);
+                CheckFrame();
+                w.Write(Sprites.Count);
+                CheckSize(Sprites.Count);
+                HashSet<int> ids = new HashSet<int>();
+                foreach (SpriteState s in Sprites)
+                {
+                    s.Write(w);
+                    CheckUnique(ids, s);
+                }
             });
         }
         public static WorldSnapshot Decode(byte[] bytes)
@@ -148,30 +192,45 @@
             return Wire.Read(bytes, DungeonMessage.Snapshot, r =>
             {
                 WorldSnapshot s = new WorldSnapshot { Epoch = r.ReadInt32(), Sequence = r.ReadUInt32(), SentAt = r.ReadDouble(), CameraX = r.ReadSingle(), CameraY = r.ReadSingle(), CameraZ = r.ReadSingle(), CameraSize = r.ReadSingle(), PlayerX = r.ReadSingle(), PlayerY = r.ReadSingle(), Health = r.ReadSingle(), Armor = r.ReadSingle(), Ammo = r.ReadInt32(), Paused = r.ReadBoolean() };
-                Wire.Time(s.SentAt);
-                Wire.Range(s.CameraX, -100000, 100000); Wire.Range(s.CameraY, -100000, 100000); Wire.Range(s.CameraZ, -100000, 100000);
-                Wire.Range(s.CameraSize, .01f, 10000); Wire.Range(s.PlayerX, -100000, 100000); Wire.Range(s.PlayerY, -100000, 100000);
-                Wire.Range(s.Health, 0, 10000); Wire.Range(s.Armor, 0, 10000);
+                s.CheckFrame();
                 int count = r.ReadInt32();
-                if (count < 0 || count > 4096 || s.Epoch < 1 || s.Ammo < 0) throw new IOException("Invalid world snapshot size.");
-                // IDs must be unique within one snapshot; a repeat rejects the whole packet.
+                s.CheckSize(count);
                 HashSet<int> ids = new HashSet<int>();
                 for (int i = 0; i < count; i++)
                 {
                     SpriteState sprite = SpriteState.Read(r);
-                    if (!ids.Add(sprite.Id)) throw new IOException("Duplicate entity ID.");
+                    CheckUnique(ids, sprite);
                     s.Sprites.Add(sprite);
                 }
                 return s;
             });
         }
+        // The checks are split in three because Decode has to trust the count before it reads any
+        // sprite. Encode calls them at the same points.
+        private void CheckFrame()
+        {
+            Wire.Time(SentAt);
+            Wire.Range(CameraX, -100000, 100000); Wire.Range(CameraY, -100000, 100000); Wire.Range(CameraZ, -100000, 100000);
+            Wire.Range(CameraSize, .01f, 10000); Wire.Range(PlayerX, -100000, 100000); Wire.Range(PlayerY, -100000, 100000);
+            Wire.Range(Health, 0, 10000); Wire.Range(Armor, 0, 10000);
+        }
+        private void CheckSize(int count)
+        {
+            if (count < 0 || count > 4096 || Epoch < 1 || Ammo < 0) throw new IOException("Invalid world snapshot size.");
+        }
+        private static void CheckUnique(HashSet<int> ids, SpriteState sprite)
+        {
+            // IDs must be unique within one snapshot; a repeat rejects the whole packet.
+            if (!ids.Add(sprite.Id)) throw new IOException("Duplicate entity ID.");
+        }
     }
     public static class Wire
     {
         public static byte[] Write(DungeonMessage type, Action<BinaryWriter> action)
         {
             // The type byte always comes first, and ToArray copies the bytes before the streams
-            // are disposed.
+            // are disposed. The encoders run their checks inside the action, so a failed check
+            // means no bytes are returned at all.
             using (MemoryStream stream = new MemoryStream()) using (BinaryWriter w = new BinaryWriter(stream))
             {
                 w.Write((byte)type);
@@ -202,6 +261,12 @@
             if (value.Length > max) throw new IOException("String too long.");
             return value;
         }
+        public static void String(BinaryWriter w, string value, int max)
+        {
+            // The counterpart of the reader above: the limit is checked once the string is written.
+            w.Write(value);
+            if (value.Length > max) throw new IOException("String too long.");
+        }
         public static void Range(float value, float min, float max)
         {
             // NaN fails every comparison, so it needs an explicit check to be rejected.
